With automatic graphics quality on, the game only ever lowers quality. One short slow stretch can leave a player on the lowest setting even after the frame rate recovers. In auto mode, quality should also climb back one step at a time, up to 3, after a sustained high frame rate. It should not keep flipping between two levels on a device that cannot hold the higher one.

The frame-rate check in AutoGraphicsQuality works in one direction. Its condition requires auto mode, a CpStats object and a quality from 1 to 3, and the only comparison it opens with is CpStats.FPS against LowFPS. As the comment beside it says, a steady 20 FPS takes quality from 3 to 2, then 1, then 0, and there it stops. Nothing brings the level back. HighFPS at 35, with HighFPSCD and HighFPSDeltaTime both at 10 seconds, clearly look meant for the opposite direction, but the check makes no use of them.

I put the climb in a second block after the lowering one instead of widening the existing condition. The two directions need different bounds: lowering must skip quality 0, while raising must accept 0 and skip 3. Widening the shared condition would also let the low countdown run at quality 0, where it has nothing to do. The new block mirrors the old one: the countdown runs only while FPS is above HighFPS, and any other frame resets it. When it falls below zero, quality goes up by one, RefreshGraphics and OnRefreshGraphic apply it, and the countdown restarts.

A plain mirror would have a flaw. Take a device that runs at 40 FPS on quality 2 and 20 FPS on quality 3. It would climb after 10 seconds, drop after about 5, and repeat that for the whole session, with a visible change each time. So I remember that a raise has happened, and when the next automatic drop follows it, HighFPSCD doubles. That device then waits about 20 seconds before the second attempt and 40 before the third, so the flips quickly become rare. The longer wait lives only in the field, so a new session starts again at 10 seconds. I prefer this to forbidding another raise outright, because a slow stretch may come from a heavy scene and not from the quality level.

For a simple case, take quality 1 at a steady 60 FPS. Today it stays at 1 indefinitely. With the change it reaches 2 after about 10 seconds and 3 after about 10 more, then holds. At exactly 35 FPS the countdown resets, so nothing rises. In the frame where quality drops, the second block also runs, sees a low FPS and loads the new, longer wait, so no partly used countdown survives a drop.

One consequence is visible to players: someone who picks a low quality but leaves auto mode on will now see it climb. That seems right for an automatic mode, and with auto off neither block acts. Tests should pin the climb from 0 to 3, no movement beyond 3, the reset at 35 FPS, and the doubled wait after a raise is undone. MenuRuleTests already switches StartAutoGraphicsQuality on, so it is worth checking that nothing there relies on quality standing still at a high frame rate.

@@ -74,7 +74,15 @@
 
 	private int HighFPS = 35;
 	private float HighFPSCD = 10.0f;
+	/// <summary>
+	/// Countdown in seconds of sustained high FPS; it resets to HighFPSCD, which doubles for the
+	/// rest of the session each time a raised quality has to be lowered again.
+	/// </summary>
 	private float HighFPSDeltaTime = 10.0f;
+	/// <summary>
+	/// True from an automatic raise until the next automatic drop.
+	/// </summary>
+	private bool HighFPSRaised = false;
 
 	/// <summary>
 	/// Static gate checked first in AutoGraphicsQuality; while false the frame-rate check does
@@ -114,7 +122,7 @@
 		}
 		// Runs only while auto mode is on and quality is 1 to 3, so quality never goes below 0.
 		// Example at quality 3 with a steady 20 FPS: after about 2 s it drops to 2, after 5 more
-		// to 1, after 5 more to 0, then the check stops.
+		// to 1, after 5 more to 0, then this lowering check stops.
 		if (localData.Archive.GraphicsAuto &&CpStats != null && localData.Archive.GraphicsQuality >= 0 && localData.Archive.GraphicsQuality <= 3 && localData.Archive.GraphicsQuality > 0)
 		{
 			if (CpStats.FPS < LowFPS)
@@ -137,6 +145,36 @@
 				OnRefreshGraphic();
 				Debug.LogFormat("[App:AutoGraphicsQuality] GraphicsQuality Down : {0}", localData.Archive.GraphicsQuality);
 				LowFPSDeltaTime = LowFPSCD;
+				// The last raise did not hold, so wait twice as long before trying again.
+				if (HighFPSRaised)
+				{
+					HighFPSCD *= 2;
+					HighFPSRaised = false;
+				}
+			}
+		}
+
+		// The way back up: only an unbroken stretch of frames above HighFPS raises quality, one
+		// step at a time and never above 3.
+		if (localData.Archive.GraphicsAuto && CpStats != null && localData.Archive.GraphicsQuality >= 0 && localData.Archive.GraphicsQuality < 3)
+		{
+			if (CpStats.FPS > HighFPS)
+			{
+				HighFPSDeltaTime -= Time.deltaTime;
+			}
+			else
+			{
+				HighFPSDeltaTime = HighFPSCD;
+			}
+
+			if (HighFPSDeltaTime < 0)
+			{
+				localData.Archive.GraphicsQuality++;
+				localData.RefreshGraphics(localData.Archive.GraphicsQuality, localData.Archive.GraphicsAuto);
+				OnRefreshGraphic();
+				Debug.LogFormat("[App:AutoGraphicsQuality] GraphicsQuality Up : {0}", localData.Archive.GraphicsQuality);
+				HighFPSDeltaTime = HighFPSCD;
+				HighFPSRaised = true;
 			}
 		}
 	}
